The position, torque and velocity buttons in the single-axis monitor each time their read 100 times and print the average. That count is fixed in the code. Someone checking a slow link has to wait through 100 round trips. Someone who wants a steadier average cannot ask for more calls.

The monitor should let the user choose how many calls each of these three timings makes, from 1 to 10000, with 100 as the default. The printed average should always divide by the count that was actually used. Nothing else about the output should change.

Today `btnPosAccept_Click`, `btnActTorque_Click` and `btnActVelocity_Click` share one pattern. Each runs `for (int i = 0; i < 100; i++)` and brackets every library call with `sp.DebugStart()` and `sp.DebugStop()`. It adds `sp.Interval` to `time` and then prints `(time / 100)` as the average in msec. The literal 100 appears twice in each handler, six times in all. The comment in the position handler already warns that "the divisor 100 in the output must match this loop count". That warning exists because the two numbers are independent literals that can drift apart.

So the need is a user-facing option, and the risk that shapes it is keeping the divisor tied to the loop. I want one value, read once per click into a local `count`. The loop bound and the divisor both come from that local. Then they cannot disagree, and the warning about keeping two literals in step is no longer needed.

The option lives on the form, because this is a test panel that someone drives with the mouse. A `NumericUpDown` fits well. It gives a bounded integer without my writing any parsing or error messages. Its `Minimum` of 1 matters. The position comment says the loop always runs, so the initial -1 never reaches the output, and the same holds for torque and velocity. With a minimum of 1 that statement stays true. With a minimum of 0 the handlers would print -1 and divide zero by zero, which yields NaN. The maximum of 10000 keeps a careless entry from freezing the UI thread for a long time, since these handlers run synchronously on the click. The default `Value` of 100 means someone who never touches the box gets exactly today's behaviour.

I also considered a constant field in place of the six literals. That removes the drift risk but still gives the user no choice, and the task is the choice. A count passed through `ConnectivityData` would reach further than needed. The count matters only to this panel's three timing buttons, so it belongs to this control alone.

Layout is the fiddly part. The buttons sit on three rows at y 19, 48/49 and 77. `cmbReadBoolParam` sits at (157, 78) and is 271 wide, so it ends at x 428, just inside `groupBox2`, which is 429 wide at x 4. The control is only 120 high and `groupBox2` is 113 high, so there is no room for a fourth row. I narrow the combo to 150, which ends at 307. In the freed space on the same row I place a small "Calls:" label at (313, 81) and the numeric box at (355, 78), 72 wide, so it ends at 427. That keeps the box inside the frame and aligned with the combo. A 150-wide combo is narrower than the longest enum names probably need. The dropdown list defaults to the same width as the combo, but the enum values themselves are not affected.

The designer plumbing follows the file's existing style. I declare two fields next to `label2` and create both controls alongside the other `new` calls. I wrap the numeric box in `ISupportInitialize.BeginInit` and `EndInit` around the layout suspension, as the designer does for `NumericUpDown`. The decimals use the designer's `new decimal(new int[] {...})` form. I set `Maximum` before `Minimum` and both before `Value`, so the 100 is never clamped during initialisation.

Z-order needs care. Earlier entries in `this.Controls` draw on top, and `groupBox2` is added last so it lies behind the buttons. The two new controls are therefore added at the start of the list, before `btnReadOpMode`. Otherwise the bordered panel could cover them. Their tab indices of 28 and 29 follow the existing highest value of 27.

Here is a concrete case. Suppose each call takes about 0.5 ms. With the box left at 100, the loop runs 100 times, `time` sums to roughly 50, and the output reads "Average time for GetActualPosition = 0.5 msec". That is identical to today. If the user sets 20 and each torque call takes 0.2 ms, the loop runs 20 times and `time` reaches about 4. The output divides by `count`, not by 100, and reads 0.2 msec. Under the present code a hypothetical 20-iteration loop with the old divisor would have printed 0.04, which is the kind of mismatch the old comment warned about. The reported reading is still the last one the loop produced, as before.

There are edge cases. `nudTimingCount.Value` is a decimal, so I cast it to int. `DecimalPlaces` stays at its default of zero and the bounds are whole numbers, so the cast loses nothing. I read the value before the `try`. An exception inside the loop still discards every reading and shows the message box, exactly as now. `time` is a double and `count` an int, so `time / count` is floating-point division and cannot truncate. The box does nothing on its own, so I leave it usable even while the action buttons are disabled. The output strings keep their exact wording. The only visible effect is that the average now reflects the chosen count.

I rewrite the comments in all three handlers. The position comment no longer claims a fixed divisor of 100; it says the sum is divided by the same count the loop uses. Its worked example uses a count of 50. The torque and velocity comments stop saying "100 timed calls" and instead refer to the chosen count. The comment above `position` about the loop always running remains correct because of the minimum of 1.

Callers construct the control and call `Init(cData, MonitorPanel)`. Nothing in `Init`, `ConnectData` or `GetPanel` changes, so that call compiles and behaves as before.

A test should pin three things. First, with the default of 100, the printed average equals the summed intervals divided by 100, as today. Second, with a non-default count such as 7, `GetActualPosition`, `GetActualTorque` or `GetActualVelocity` is called exactly 7 times, and the average divides by 7. Third, the box cannot go below 1 or above 10000. It should also check that an exception on any iteration still produces the "MMC Exception" message and no output line.

@@ -40,6 +40,8 @@
         private System.Windows.Forms.CheckBox chbConstantVel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblTimingCount;
+        private System.Windows.Forms.NumericUpDown nudTimingCount;
 
         /// <summary> 
         /// Required designer variable.
@@ -86,13 +88,16 @@
             // The loop always runs, so the -1 never reaches the output. An exception on any
             // iteration discards all readings.
             double position = -1;
+            // Number of timed calls, chosen in the box next to the boolean parameter list. Its
+            // minimum of 1 keeps the loop running at least once and the divisor non-zero.
+            int count = (int)nudTimingCount.Value;
             Stopper sp = new Stopper();
             try
             {
-                // Each call is timed on its own and the intervals are summed. The divisor 100 in
-                // the output must match this loop count: a sum of 50 prints 0.5. Only the last
-                // reading is shown.
-                for (int i = 0; i < 100; i++) // calculate the average time
+                // Each call is timed on its own and the intervals are summed. The output divides
+                // the sum by the same count the loop uses: with 50 calls a sum of 25 prints 0.5.
+                // Only the last reading is shown.
+                for (int i = 0; i < count; i++) // calculate the average time
                 {
                     sp.DebugStart();
                     position = ConnectData.SingleAxis.GetActualPosition();
@@ -107,7 +112,7 @@
                 MessageBox.Show(except.ToString(), "MMC Exception");
                 return;
             }
-            string outStr = "Position = " + position.ToString() + ". Average time for GetActualPosition = " + (time / 100).ToString() +  " msec";
+            string outStr = "Position = " + position.ToString() + ". Average time for GetActualPosition = " + (time / count).ToString() +  " msec";
             ConnectData.ToOutput(outStr);
         }
 
@@ -241,12 +246,13 @@
             // get actual torque
             double time = 0;
             double torque = -1;
+            int count = (int)nudTimingCount.Value;
             Stopper sp = new Stopper();
             try
             {
-                // Same timing scheme as the position read: 100 timed calls, the sum divided by
-                // 100, and only the last torque kept.
-                for (int i = 0; i < 100; i++) // calculate the average time
+                // Same timing scheme as the position read: the chosen number of timed calls, the
+                // sum divided by that count, and only the last torque kept.
+                for (int i = 0; i < count; i++) // calculate the average time
                 {
                     sp.DebugStart();
                     torque = ConnectData.SingleAxis.GetActualTorque();
@@ -259,7 +265,7 @@
                 MessageBox.Show(except.ToString(), "MMC Exception");
                 return;
             }
-            string outStr = "Torque = " + torque.ToString() + ". Average time for GetActualTorque = " + (time / 100).ToString() + " msec";
+            string outStr = "Torque = " + torque.ToString() + ". Average time for GetActualTorque = " + (time / count).ToString() + " msec";
             ConnectData.ToOutput(outStr);
         }
 
@@ -268,12 +274,13 @@
             // get actual velocity
             double time = 0;
             double velocity = -1;
+            int count = (int)nudTimingCount.Value;
             Stopper sp = new Stopper();
             try
             {
-                // Same timing scheme: 100 timed calls, the sum divided by 100, and only the last
-                // velocity kept.
-                for (int i = 0; i < 100; i++) // calculate the average time
+                // Same timing scheme: the chosen number of timed calls, the sum divided by that
+                // count, and only the last velocity kept.
+                for (int i = 0; i < count; i++) // calculate the average time
                 {
                     sp.DebugStart();
                     velocity = ConnectData.SingleAxis.GetActualVelocity();
@@ -286,7 +293,7 @@
                 MessageBox.Show(except.ToString(), "MMC Exception");
                 return;
             }
-            string outStr = "Velocity = " + velocity.ToString() + ". Average time for GetActualVelocity = " + (time / 100).ToString() + " msec";
+            string outStr = "Velocity = " + velocity.ToString() + ". Average time for GetActualVelocity = " + (time / count).ToString() + " msec";
             ConnectData.ToOutput(outStr);
         }
 
@@ -332,8 +339,11 @@
             this.chbError = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblTimingCount = new System.Windows.Forms.Label();
+            this.nudTimingCount = new System.Windows.Forms.NumericUpDown();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTimingCount)).BeginInit();
             this.SuspendLayout();
             // 
             // btnPosAccept
@@ -374,7 +384,7 @@
             this.cmbReadBoolParam.FormattingEnabled = true;
             this.cmbReadBoolParam.Location = new System.Drawing.Point(157, 78);
             this.cmbReadBoolParam.Name = "cmbReadBoolParam";
-            this.cmbReadBoolParam.Size = new System.Drawing.Size(271, 21);
+            this.cmbReadBoolParam.Size = new System.Drawing.Size(150, 21);
             this.cmbReadBoolParam.TabIndex = 20;
             // 
             // btnReadBoolParam
@@ -580,12 +590,45 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "Statuses";
             // 
+            // lblTimingCount
+            // 
+            this.lblTimingCount.AutoSize = true;
+            this.lblTimingCount.Location = new System.Drawing.Point(313, 81);
+            this.lblTimingCount.Name = "lblTimingCount";
+            this.lblTimingCount.Size = new System.Drawing.Size(34, 13);
+            this.lblTimingCount.TabIndex = 28;
+            this.lblTimingCount.Text = "Calls:";
+            // 
+            // nudTimingCount
+            // 
+            this.nudTimingCount.Location = new System.Drawing.Point(355, 78);
+            this.nudTimingCount.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.nudTimingCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudTimingCount.Name = "nudTimingCount";
+            this.nudTimingCount.Size = new System.Drawing.Size(72, 20);
+            this.nudTimingCount.TabIndex = 29;
+            this.nudTimingCount.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            // 
             // MonitorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.nudTimingCount);
+            this.Controls.Add(this.lblTimingCount);
             this.Controls.Add(this.btnReadOpMode);
             this.Controls.Add(this.btnActVelocity);
             this.Controls.Add(this.btnActTorque);
@@ -604,7 +647,9 @@
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTimingCount)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
